When the first setup of the Hyg probenahme management controller fails while the base is wiring its commands, the controller keeps the management view model it has just created, although copy, picture or file commands may be missing on it. Anything that reads the view model afterwards gets a screen whose buttons may do nothing. A failed setup should leave the controller without a management view model and not set up, the original exception should still reach the caller, and a later start should begin afresh. Successful and repeated setups must behave as they do today.

Setup does three things in a fixed order when IsSetup is false: it assigns a fresh ManageHygProbenahmeViewModel to ManagementBaseViewModel, calls base.Setup, and sets IsSetup to true. The order of the first two is forced. The comment there says that base.Setup casts ManagementBaseViewModel and writes the copy, picture and file commands onto it, so the model has to be in place before the base runs. That means the controller publishes the model before it is usable, and nothing takes it back if the wiring does not finish.

The weakness is in the failure path. If base.Setup throws, the exception leaves the method before IsSetup becomes true, which is right, but ManagementBaseViewModel still refers to the new object. The two pieces of state then disagree: the flag says that setup has not happened, while the property offers a view model that looks ready. Depending on how far the base got, some of its commands are set and others are not. A bound button without a command raises no error, so the user would simply see it do nothing.

The program's probenahme controller factory holds this controller in a field, so one instance probably lives on and is used again after a failure. That makes the leftover state matter. A later Setup does replace the model today, because IsSetup is still false, but only if that call gets as far as creating the new one. Until then, or if creation itself throws on the second attempt, the half-wired model from the first attempt remains in the property.

I want Setup to be all or nothing. The assignment has to stay ahead of base.Setup, so I cannot just publish the model at the end. Instead I wrap the base call in a try block, and on any exception undo what this attempt did and rethrow with a bare throw. That keeps the exception object and its stack trace, so a caller that handles the failure today receives the same one. I do not swallow or wrap it, because this method has no sensible way to carry on without its commands.

The other obvious route is to keep the first view model and wire it again on the next attempt. It would avoid building a second one, but base.Setup would then run over an object that already carries part of its work. Overwriting a command is harmless, yet if the base also attaches event handlers they could end up attached twice. A fresh model on each attempt is what the present code already does on a retry, so discarding the unfinished one is the smaller change in behaviour.

Undoing means two assignments, which I put in a small private method so that Setup stays readable. ManagementBaseViewModel goes back to null, which matches the unset state that the existing comment describes. IsSetup goes to false as well. It was false on entry, so this is normally a repetition, but if the base raises the flag itself before failing, the next call would otherwise be skipped for good. Whether the base does that still has to be checked; clearing the flag is correct either way.

Take a first call with IsSetup false where base.Setup throws an InvalidOperationException. Under the present lines the caller gets that exception, IsSetup is false and ManagementBaseViewModel holds the new ManageHygProbenahmeViewModel. Under the new lines the caller gets the same exception and IsSetup is false, but ManagementBaseViewModel is null. Now take a first call that succeeds: both versions end with the wired model in the property and IsSetup true, and a second call then returns without creating or wiring anything.

Creating the view model stays outside the try block. If CreateViewWithViewModel throws, the assignment has not happened, so there is nothing to take back. One point to verify is that the property's setter accepts null without side effects, since an exception from it would hide the original one. I expect it does, as the property is probably unset before the first setup. Work the base has done elsewhere before failing is not reversed by this; only the state that this method itself assigns is.

A test should make the wiring fail once and pin down that the exception arrives unchanged, that the view model is null and that IsSetup is false. It should then let a second call succeed and check that a new, fully wired model is in place, and that a third call keeps that same instance. The comments need care too: the file header says the view model is built once, which is only true of a setup that succeeds, so I reword it, along with the remark about the first call in Setup.

@@ -1,8 +1,9 @@
 /*
  * Specializes the generic probenahme management controller for HygProbenahme. It takes the Hyg
  * repository from the composition container and hands it to the base. It builds its own management
- * view model once and names the related members to load after a selection. Commands, perspectives
- * and the copy and documentation flow all come from ManageProbenahmeBaseController.
+ * view model, keeps it once the base has wired it and discards it if that wiring fails. It also
+ * names the related members to load after a selection. Commands, perspectives and the copy and
+ * documentation flow all come from ManageProbenahmeBaseController.
  */
 #region Using Directaives
 
@@ -41,17 +42,30 @@
             Repository = this.hygProbenahmeRepository;
         }
 
+        /// <summary>
+        /// Creates the Hyg management view model and lets the base wire its commands onto it.
+        /// If the wiring fails, the view model is discarded, the exception goes on to the caller
+        /// and the next call starts afresh.
+        /// </summary>
         public override void Setup()
         {
-            // Run calls Setup every time it starts, so IsSetup makes only the first call create
-            // the view model and wire the base commands.
+            // Run calls Setup every time it starts, so IsSetup makes every call after the first
+            // successful one keep the view model and the base commands as they are.
             if (IsSetup == false)
             {
                 // Must be assigned before base.Setup, which casts ManagementBaseViewModel and
                 // writes the copy, picture and file commands onto it; an unset model would make
                 // that cast null.
                 ManagementBaseViewModel = ViewFactoryService.CreateViewWithViewModel<ManageHygProbenahmeViewModel>();
-                base.Setup();
+                try
+                {
+                    base.Setup();
+                }
+                catch
+                {
+                    DiscardUnfinishedSetup();
+                    throw;
+                }
                 IsSetup = true;
             }
         }
@@ -70,6 +84,18 @@
         #region other methods
 
         /// <summary>
+        /// Takes back what a failed Setup has assigned, so that no view model with only part of
+        /// its commands stays available.
+        /// </summary>
+        private void DiscardUnfinishedSetup()
+        {
+            ManagementBaseViewModel = null;
+            // Cleared here too, so the next Run is not skipped should the flag already be set
+            // when the wiring fails.
+            IsSetup = false;
+        }
+
+        /// <summary>
         /// Passes AttachedDocuments and BezugsQuellen to AddExclusiveMember in the load options
         /// returned to the base for the selected element.
         /// </summary>
